The commodity name box in the custody plan list only finds a plan when the complete name is typed. Let part of a name be enough, so users need not remember it in full. Symbols in the text should count as ordinary characters, and code search should stay exact.

The name condition is built as CommodityName='{0}', a plain equality. A user who types Tea while the row holds Green Tea gets a condition that is false for that row, and the list looks as if no such plan exists. Names are long and easy to half remember, so equality is a poor fit here. The commodity code is a short identifier, and I leave its condition alone.

I switch the name condition to like with a % on each side, so Tea gives CommodityName like '%Tea%', which Green Tea satisfies. A full name still finds its own row because it contains itself, but it now also brings up longer names that include it. The code and name conditions are still joined with and, so filling both boxes keeps narrowing the result.

The string most likely ends up as a DataView row filter, and in that syntax *, % and square brackets are special inside like. Doubling quotes, which is all the present line does, is no longer enough: 5%0 would put a wildcard in the middle of the pattern, which the filter parser rejects with an exception. So each of those four characters is wrapped in brackets. 50% becomes '%50[%]%' and looks for a literal percent sign, while O'Neil becomes '%O''Neil%'. I do this one character at a time, because chained Replace calls for the two brackets would wrap the brackets they had just inserted.

Rows whose commodity is missing locally carry "--" as their name. Equality already matches them if someone types exactly that, and now a single hyphen does too, along with real names containing one. I accept that as harmless, but the comment claiming a name filter never matches those rows has to be corrected. Tests should pin down a partial match, a full name, a quote, each of the four special characters, and a code fragment still finding nothing.

@@ -167,8 +167,8 @@
                     if (tmpTable.Columns.Contains("CommodityName"))
                     {
                         // Names come from the local commodity collection, not the query result.
-                        // Commodities missing from it show "--", so a name filter never matches
-                        // those rows.
+                        // Commodities missing from it show "--", so a name filter matches those
+                        // rows only when the typed text is itself one or two hyphens.
                         if (CommodityCollectionHandle.GetCommodityCollection() != null &&
                                 CommodityCollectionHandle.GetCommodityCollection().ContainsKey(resultVo.CommodityID))
                         {
@@ -345,10 +345,24 @@
             }
             if (!string.IsNullOrEmpty(this.tbCommodityName.Text))
             {
-                // With code A1 and name X, the filter becomes "1=1 and CommodityID='A1' and
-                // CommodityName='X'", so both must match.
-                sql += string.Format(" and CommodityName='{0}'", this.tbCommodityName.Text.Replace("'", "''"));
-            }
+                // The name may match anywhere in the column. With code A1 and name X, the filter
+                // becomes "1=1 and CommodityID='A1' and CommodityName like '%X%'", so both must
+                // match.
+                sql += string.Format(" and CommodityName like '%{0}%'", EscapeLikeText(this.tbCommodityName.Text));
+            }
+        }
+
+        /// <summary>
+        /// Brackets the LIKE wildcards and doubles single quotes, so typed text is matched literally.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                escaped.Append("*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+            }
+            return escaped.ToString().Replace("'", "''");
         }
 
         /// <summary>
